Trap 4046 gives the player control back right after it queues the role motions, so the player can walk off before the change has played. Let a designer set, per trap, how long control stays locked after a change. Unset traps must behave as today. Nothing should be held when no flag changes, repeat triggers during a hold should be ignored, and disabling the trap must not leave the player locked.

DoTalk locks the player with StartTalk(true), works through the flags, and calls StartTalk(false) straight after the last block that can queue motion 601 on role 4053. The only yield near the release is the yield return null that follows it, so it does nothing to keep the player still. Setting a motion and queueing the next one presumably return at once, so the lock covers the issuing of the motions and not their playing. That makes the lock of little use as a way to let the player watch the roles change.

DoTalk is already a coroutine, so the natural place for a pause is just before the release. I make the length a public float on the component, HoldSeconds, because traps are configured in the inspector and the right duration depends on the animations, which I don't want to guess in code. Its default is 0, and the wait is skipped entirely at 0, not merely made very short: even a zero-second WaitForSeconds would push the release to a later frame and alter existing scenes.

A hold only makes sense if something visibly changes. The flags are overwritten as the routine runs, so the question has to be answered before the first block, right after the lock is taken. I ask it with one expression over the same flags: 7260, 7243 and 7247 being off, or 7248, 7249, 7251, 7252 and 7253 being on. Setting a marker inside every block would also work, but it would scatter one decision over eight places. The price is that the expression has to be kept in step with the blocks.

With HoldSeconds at 1.5 and only 7253 still on, today the release comes immediately after role 4053 gets its queued motion; with the hold it comes about 1.5 seconds later. With 7260, 7243 and 7247 on and the other five off, the expression is false, and even at 1.5 the player is released without waiting. With HoldSeconds at 0 the release follows directly in both cases, as it does now.

Keeping the routine alive across frames brings two new risks. A second trigger during the hold would find nothing left to change and would release the player early, so DoTalk leaves at once while isHolding is set, before it touches the lock. Also, deactivating the object stops its coroutines, which would strand the player, so OnDisable ends a pending hold and releases control itself. That can also happen while a scene is being torn down, so it still has to be checked that StartTalk(false) is safe at that point. Tests should pin down the immediate release at 0, the held release after a change, no hold without a change, the ignored second trigger, and the release on disable.

@@ -18,10 +18,37 @@
         StartCoroutine(DoTalk());//將旗標查詢與對話的流程寫在另一個IEnumerator （Coroutine :Run in Background)
     }
 
+    //有旗標改變時，釋放Player前要多鎖住的秒數（0 = 立即釋放）
+    public float HoldSeconds = 0f;
+
+    //等待釋放Player的期間為true
+    private bool isHolding = false;
+
+    //等待中被關閉時Coroutine會中斷，須在此釋放Player
+    void OnDisable()
+    {
+        if (isHolding)
+        {
+            StopAllCoroutines();
+            isHolding = false;
+            GameTalk.StartTalk(false);
+        }
+    }
+
     public IEnumerator DoTalk()
     {
+        //等待期間不重複觸發，以免提早釋放Player
+        if (isHolding)
+            yield break;
+
         //先鎖住Player不能動，直到要釋放（須搭配GameTalk.StartTalk(false) 來釋放！）
         GameTalk.StartTalk(true);
+
+        //須在旗標被改寫之前，先判斷這次是否會有任何改變
+        bool willChange = GameTalk.GetFlag(7260) == false || GameTalk.GetFlag(7243) == false
+            || GameTalk.GetFlag(7247) == false || GameTalk.GetFlag(7248) == true
+            || GameTalk.GetFlag(7249) == true || GameTalk.GetFlag(7251) == true
+            || GameTalk.GetFlag(7252) == true || GameTalk.GetFlag(7253) == true;
 
         if (GameTalk.GetFlag(7260) == false)
         {
@@ -88,6 +115,13 @@
             GameTalk.SetRoleQueuedMotion(4053, 601);
         }
 		
+        if (willChange && HoldSeconds > 0f)
+        {
+            isHolding = true;
+            yield return new WaitForSeconds(HoldSeconds);
+            isHolding = false;
+        }
+
         //再釋放Player
         GameTalk.StartTalk(false);
 
